The More list test only checks each filter and sort against the full mixed list. On screen a sort is applied after a filter, so it also matters that a filtered result sorts correctly. The test should cover a filter followed by a sort and fail clearly when an action never calls back.

Shown today does two jobs. It runs an action, capturing the list the action hands its callback, and it then turns that list into initials. Because the two are fused, a test can only format an action's result and cannot pass it to another action. Every Shown assertion in MoreListFiltersAndSortsAMixedListAsItsOptionsSay therefore feeds the same four-item list into a single action. A sort working on a filtered subset is never checked, yet that is what the user sees once both options are picked.

I want to split capture from formatting. A small Run helper will call the action and return what it handed back. Shown will format Run's result, so it keeps its signature and every existing assertion stays as it is. I could have chained through ViewModelListFilterAndSortHelper.FilterAndSortContent with both names set. Apart from the null-name case this test already pins, though, I don't know how that helper picks its actions. Chaining the two action objects directly relies only on behaviour the single-action assertions already establish. Run will also assert that the callback fired. At present a missing callback only shows up as an ArgumentNullException from Select, and the comment about result still being null has to change to match.

The new cases follow from the ids and titles already in the list. Filtering "Episodes only" leaves HD:S (…31) and DD:A (…44). Sorting that by "Newest" should give "DD:A,HD:S", and sorting it "A to Z" also gives "DD:A,HD:S", because Dev Diaries sorts before Halo Diaries. Filtering "Series only" leaves DD and HD, and "Z to A" should give "HD,DD". Today none of these pairs can even be written. With the split, each is one line that feeds Run's result into Shown.

The cases also show that a sort does not bring back items the filter dropped, and that it does not rely on the series and episodes being interleaved. No check is loosened. The single-action assertions and the pass-through case for a program list stay unchanged.

@@ -101,6 +101,11 @@
 			Assert.Equal("DD,DD:A,HD,HD:S", Shown(sorts.SortAction, "A to Z", items));
 			Assert.Equal("HD:S,HD,DD:A,DD", Shown(sorts.SortAction, "Z to A", items));
 
+			// A sort after a filter orders only what the filter kept.
+			Assert.Equal("DD:A,HD:S", Shown(sorts.SortAction, "Newest", Run(filters.FilterAction, "Episodes only", items)));
+			Assert.Equal("DD:A,HD:S", Shown(sorts.SortAction, "A to Z", Run(filters.FilterAction, "Episodes only", items)));
+			Assert.Equal("HD,DD", Shown(sorts.SortAction, "Z to A", Run(filters.FilterAction, "Series only", items)));
+
 			// A list no action handles comes back as it came.
 			var programs = new List<CoreViewModel> { SharedItemViewModelHelper.GetContentItemViewModel(new ProgramModel { Title = "E3 Trailer" }) };
 			List<CoreViewModel> shown = null;
@@ -115,15 +120,23 @@
 		/// </summary>
 		private static string Shown(System.Action<string, IList<CoreViewModel>, System.Action<IList<CoreViewModel>>> action, string name, IList<CoreViewModel> items)
 		{
-			IList<CoreViewModel> result = null;
-			// The action must call back before it returns, or result is still null when Select
-			// runs.
-			action(name, items, r => result = r);
 			// Anything that is not a series item is cast as an episode item, so the list may hold
 			// only those two kinds.
-			return string.Join(",", result.Select(i => i is SeriesItemViewModel
+			return string.Join(",", Run(action, name, items).Select(i => i is SeriesItemViewModel
 				? Initials(((SeriesItemViewModel)i).SeriesModel.Title)
 				: Initials(((EpisodeItemViewModel)i).EpisodeModel.SeriesName) + ":" + ((EpisodeItemViewModel)i).EpisodeModel.Title[0]));
+		}
+
+		/// <summary>
+		/// The list an action hands its callback, so one action's result can feed the next.
+		/// </summary>
+		private static IList<CoreViewModel> Run(System.Action<string, IList<CoreViewModel>, System.Action<IList<CoreViewModel>>> action, string name, IList<CoreViewModel> items)
+		{
+			IList<CoreViewModel> result = null;
+			// The action must call back before it returns, or result is still null here.
+			action(name, items, r => result = r);
+			Assert.NotNull(result);
+			return result;
 		}
 
 		private static string Initials(string title)
